Setting a property by name throws when its setter is private to a base class, when it has no getter, or when an override declares only the getter. Any property with a setter should be settable. Name lookups should also read inherited private getters, and take the most derived property when one is redeclared with another type.

GetPropertyInfo walks up through BaseType, but the walk rarely gets past its first step for inherited properties. GetProperty without DeclaredOnly already returns a public or protected property of a base class when asked on the derived type. The PropertyInfo it returns was reached through the derived type, and reflection leaves out accessors that are private to the base. So the loop stops with an object whose CanWrite is false, and SetValue throws ArgumentException although the setter exists. The setting code has two more gaps: it calls pinfo.GetValue unconditionally for the equality check, which throws for a write-only property, and it gives up on an override that declares only get.

Adding DeclaredOnly fits the walk that is already there: each step sees only what that type declares, so the property always comes from its declaring type with its private accessors. Retrying on DeclaringType after the fact would also work, but it would still hit an ambiguous match when a derived class redeclares a property with a different type. For the getter-only override I climb to the base declaration only while the getter really overrides something, which GetBaseDefinition tells me. Climbing on CanWrite alone would write to a base property that a derived class hides with new, which is wrong.

Take a base class with public int Count { get; private set; } holding 1, and a derived instance. Setting Count to 5 now passes the equality check and then throws in SetValue; with the new lookup it stores 5 and returns true, and setting 5 again returns false. For a property with only a setter, the present code throws in GetValue before writing anything; afterwards it writes and returns true every time, since there is nothing to compare with.

A property with no setter anywhere still throws from SetValue when the value differs, and I leave that alone. Reading by name probably shares this lookup, so inherited private getters should become readable too; the REST client's read of Data should keep its result, because an ordinary property is still found at its most derived declaration. Tests should pin down the private base setter, the write-only property, the getter-only override, a getter-only property that hides a writable one and must still throw, and the false result for an equal value.

@@ -73,14 +73,16 @@
 		}
 
 		/// <summary>
-		/// Same base-type walk as GetFieldInfo, for properties.
+		/// Same base-type walk as GetFieldInfo, for properties. Each step looks only at what the
+		/// type itself declares, because an inherited property seen through a derived type lacks
+		/// the private accessors of its base class.
 		/// </summary>
 		private static PropertyInfo GetPropertyInfo(Type type, string propertyName)
 		{
 			PropertyInfo rezult;
 			do
 			{
-				rezult = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+				rezult = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 				type = type.BaseType;
 			}
 			while (rezult == null && type != null);
@@ -120,10 +122,17 @@
 				return false;
 			}
 			// An unchanged value skips the setter, so true means a write happened; false covers
-			// both a missing property and an equal value.
-			if (AcuallyEquals(val, pinfo.GetValue(obj)))
-			{
-				return false;
+			// both a missing property and an equal value. Without a getter there is nothing to
+			// compare, so the value is always written.
+			if (pinfo.CanRead && AcuallyEquals(val, pinfo.GetValue(obj)))
+			{
+				return false;
+			}
+			// An override may declare only the getter; its setter is then on the overridden
+			// property. A property that merely hides a base one is not an override and stays as is.
+			while (!pinfo.CanWrite && pinfo.GetGetMethod(true).GetBaseDefinition().DeclaringType != pinfo.DeclaringType)
+			{
+				pinfo = GetPropertyInfo(pinfo.DeclaringType.BaseType, propertyName);
 			}
 			pinfo.SetValue(obj, val);
 			return true;
